Set-PWFolderView says too little when it goes wrong. If an update throws partway, the console shows nothing and the log does not say which folder or view was involved. What each update call returns is dropped, and a duplicated view name reads as "not found". Failures should raise a warning and log their context, with per-folder results and lookup counts in verbose output. Error texts and processing order stay.

The cmdlet calls aaApi_SetDefaultView for each folder and ignores what comes back. If anything inside the try throws, the catch writes only the exception message and stack trace through BPSUtilities.WriteLog. The person at the console sees a cmdlet that finishes normally, although the remaining folders of that record are untouched. Whoever opens the log later finds neither the view name nor the folder. The lookup side has a similar gap: the condition demands one column and one row, so zero rows and two rows both end in "View '...' not found", which misleads when the name is merely duplicated.

I keep the control flow and add the missing facts. A counter goes up after each completed call, so in the catch it is both the number of folders handled and the index of the folder where work stopped. That one number gives the log line and a new warning the view name, the folder's ProjectID and the progress. Carrying on with the next folder after an exception would also be possible, but it changes which folders get updated, and this is about reporting. The existing comments that say an exception is only logged become false, so they change too.

The call's return value goes into an object array and is printed as it is. I don't turn it into a success or failure verdict, because its type and meaning in PWWrapper still have to be checked. The verbose lines are written after the try rather than inside the loop. With the verbose preference set to Stop, WriteVerbose throws, and inside the loop the catch would swallow that and misreport it as a failed folder. For the lookup, a verbose line with row and column counts comes just before the terminating error, whose text and category stay as they are, since scripts may match on them.

Take view Plans and one record holding folders 101, 102 and 103, where the call for 102 throws "timeout". Today the log gets "Error: timeout" plus the stack trace, and the console gets nothing. With the change the log reads "Error: Setting default view 'Plans' stopped at folder 102, 1 of 3 folders handled: timeout" followed by the trace, the same sentence appears as a warning, and verbose output holds one line for 101. If two views are called Plans, the error still says not found, but verbose output reports 2 rows and 1 columns.

An exception thrown before the first call reports 0 folders handled and names the first folder, which is accurate. Folders piped one at a time probably arrive as separate records, so each failure then reads 0 of 1. A caller running with the warning preference set to Stop will now stop at such a failure, which is what that setting asks for. A test should pin the warning text for a failure in the middle of an array, that folder 103 is still not attempted, and the unchanged error for zero and for two matches.

@@ -3,7 +3,8 @@
  * SQL on dms_view, limited to one fixed view type and to o_userno 0, and requires exactly one
  * match. It then calls aaApi_SetDefaultView for each folder with that view number and two fixed
  * GUIDs. A missing or ambiguous name ends the pipeline with a terminating error, while an
- * exception during the update is only logged and leaves that record's remaining folders unchanged.
+ * exception during the update is logged, raises a warning and leaves that record's remaining
+ * folders unchanged. Verbose output lists what the call returned for each folder.
  */
 using System;
 using System.Management.Automation;
@@ -124,8 +125,12 @@
                 // fall through to the terminating error below.
                 if (dt.Columns.Count == 1 && dt.Rows.Count == 1)
                 {
-                    // Any exception skips the folders not yet handled in this record and is only
-                    // written to the log.
+                    // Return value of each completed call, in the order of inputFolders.
+                    object[] results = new object[inputFolders.Length];
+                    int iHandled = 0;
+
+                    // Any exception skips the folders not yet handled in this record; it is written
+                    // to the log and shown as a warning.
                     try
                     {
                         // The cast assumes o_viewno comes back as an int; any other type throws
@@ -138,18 +143,33 @@
                         foreach (ProjectWiseFolder fld in inputFolders)
                         {
                             // Passes the same view number and GUIDs for every folder's ProjectID;
-                            // the call's return value is not inspected.
-                            PWWrapper.aaApi_SetDefaultView(0, ref userId, fld.ProjectID, ref viewClassId, viewId);
-
+                            // the call's return value is only reported, not acted upon.
+                            results[iHandled] = PWWrapper.aaApi_SetDefaultView(0, ref userId, fld.ProjectID, ref viewClassId, viewId);
+                            iHandled++;
                         }
                     }
                     catch (Exception excp)
                     {
-                        BPSUtilities.WriteLog("Error: {0}\n{1}", excp.Message, excp.StackTrace);
+                        // iHandled is also the index of the folder where the work stopped.
+                        string sError = string.Format("Setting default view '{0}' stopped at folder {1}, {2} of {3} folders handled: {4}",
+                            View, inputFolders[iHandled].ProjectID, iHandled, inputFolders.Length, excp.Message);
+                        BPSUtilities.WriteLog("Error: {0}\n{1}", sError, excp.StackTrace);
+                        WriteWarning(sError);
+                    }
+
+                    // Written outside the try so that a stop raised by WriteVerbose is not caught above.
+                    for (int i = 0; i < iHandled; i++)
+                    {
+                        WriteVerbose(string.Format("Default view '{0}' on folder {1}: call returned {2}", View, inputFolders[i].ProjectID, results[i]));
                     }
                 }
                 else
+                {
+                    // The error is the same for no match and for duplicate names; the row count
+                    // tells them apart.
+                    WriteVerbose(string.Format("Lookup of view '{0}' returned {1} rows and {2} columns", View, dt.Rows.Count, dt.Columns.Count));
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException(string.Format("View '{0}' not found", View)), string.Format("View '{0}' not found", View), ErrorCategory.InvalidOperation, null));
+                }
 
             }
         }
